The timber matching and collecting code behind the parts list is harder to read than it needs to be. The full rule for when two timber parts count as the same is spelled out twice, once per IsEqual overload, so a later change to the rule can easily reach only one of them. The comment check and TimberList.Create bury their outcomes in nested conditions, and long qualified type names add noise. Please tidy this code so that the rule stands in one place and the flow reads from top to bottom. This is style only: every caller must get exactly the same parts, merging and error behaviour as today.

TimberPart has two IsEqual overloads. One takes a single tol and the other takes lengthTol and sectionTol. Apart from which tolerance applies to x, y and z, their bodies are the same six checks in the same order: three size comparisons, mMatID, the node name through string.Compare, and HasSameComment. Each check is an if that returns false, and each body ends in return true.

The trouble is the repetition rather than any wrong result. If someone extends the rule for merging parts, for example with another attribute, they have to find both bodies and change them identically. Nothing in the compiler or the signatures would point out that one was missed. The single-tolerance case is also just the two-tolerance case with the same number passed twice, and the present code does not say so.

I therefore make the single-tolerance overload return IsEqual (other, tol, tol) and keep the rule only in the overload with lengthTol and sectionTol. Both signatures stay, because other code in the assembly may call either one. The alternative is to drop the single-tolerance overload, but that turns a readability change into an interface change, and I would first have to check for other callers. Delegating costs one line and avoids that question.

The remaining body becomes one return with the six conditions joined by &&, which reads as the definition of equality it is meant to be. The order of the conditions matters, so I keep it. With &&, NodeRef.Name is read only after the sizes and material have matched, just as the early returns arrange it now. A part whose NodeRef is null would thus still fail at the same point, and only for the same inputs.

For the sizes I want a small private helper, Differs, instead of three long calls to Torvolio.CyMath.Util.Abs inside the expression. It returns true when the absolute difference is greater than the tolerance, and the rule uses its negation. Writing the comparison the other way round, as less than or equal, looks tidier but is not equivalent for NaN. Today, if the absolute difference is NaN, the greater-than test is false and the dimension passes as matching. Negating the same greater-than test keeps that result, whereas a less-than-or-equal test would reject the part. Whether such a size ever occurs is a separate question, and a style change should not settle it by accident.

I also leave the name comparison as string.Compare. Replacing it with == would look more consistent beside the mMatID check, but string.Compare with two arguments is culture-sensitive and == is ordinal. A few pairs of strings that differ only in ignorable characters could then stop matching. The mMatID comparison already uses the string operators, so there I only turn != into ==.

The example in the existing documentation comment shows that the rule holds. With tolerances 0.05 and 0.0001, lengths 2000.00 and 2000.04 are 0.04 apart. Today the x check does not return false, and under the new code Differs is false, so the length matches in both cases. Widths 100 and 100.001 are 0.001 apart, which exceeds 0.0001. The present y check returns false, and the new expression stops at its second condition and also gives false.

The single-tolerance overload behaves the same way. With tol 0.01, the same two lengths are rejected today because 0.04 is greater than 0.01. After the change the call passes 0.01 for both length and section, and the x condition rejects them. With tol 0.05 the lengths match before and after, and the width gap of 0.001 matches as well, since one tolerance covers all three dimensions.

HasSameComment has a milder form of the same problem. It tests for both attributes being present, then for either being present, and reaches return true by falling through. I turn it round: if either attribute is missing, the answer is whether both are missing; otherwise it is the result of the case-insensitive comparison. Two parts without the attribute still match, a part with the comment "Post" still differs from one without any, and "Post" and "POST" still match.

In TimberList.Create, the useful work sits inside an if on FindNodes, a foreach and another if on the solid and its box. The variables boxMin, boxMax, size and match are declared well before they are used. I return the empty parts collection as soon as FindNodes is false, and I continue past a node that has no solid or whose local box cannot be obtained. The loop body is then a short sequence: build the part, look for a match, and add the part or append the node. The locals move to where they are used.

The compiler accepts this shape. When solidObj is null the short-circuit skips GetLocalBox, but that path continues and never reads the box corners. On the path that goes on, GetLocalBox has run and assigned both out parameters. The comment about silent skipping stays with the condition, where it is still accurate. The tolerances 0.05 and 0.0001 stay as they are, and so does the order in which nodes are visited.

For the type names, I add an alias for Torvolio.CyMath.Vector3 inside the namespace block rather than a using for the whole Torvolio.CyMath namespace at the top. Names in enclosing namespaces win over a using directive at file level, so a Vector3 type in one of them would silently take over. An alias inside the namespace block is consulted before the enclosing namespaces are. The Size property keeps the same type, so its callers see no change. The one remaining use of Util.Abs can stay fully qualified.

Two documentation comments need attention. The sentence saying that material and name must match exactly belongs with the overload that now holds the rule, so I move it there. The single-tolerance overload says instead that it applies the same rule with one tolerance for all dimensions. The roof construction report code and the wooden part export both call Create on a TimberList and use the returned collection, so the collection itself must not shift in content or order.

Tests should pin what has to stay fixed. For the comparison, they should cover a gap exactly equal to the tolerance, one just above it, a different material, a name differing only in case, and the three comment situations, with both overloads run with equal tolerances to show that they agree. For Create, a tree with no matching nodes should give an empty collection, a node without a solid should leave the others untouched, and two equal members should give one part with two entries in NodeRefList.

@@ -11,6 +11,8 @@
 
 namespace Torvolio.CyNcStruct.PartsList
 {
+	using Vector3 = Torvolio.CyMath.Vector3;
+
 	public class PartBaseObj
 	{
 		/// <summary>
@@ -109,15 +111,15 @@
 
 	public class TimberPart : PartBaseObj
 	{
-		private Torvolio.CyMath.Vector3 mSize;
+		private Vector3 mSize;
 		private string mMatID = "";
 		/// <summary>
 		/// x always comes from the bounding box, while y and z are replaced by the WY and HZ
 		/// parameters when the node has them.
 		/// </summary>
-		internal TimberPart (NcNode node, Torvolio.CyMath.Vector3 size, string matID) : base (node)
-		{
-			mSize = new Torvolio.CyMath.Vector3 (size);
+		internal TimberPart (NcNode node, Vector3 size, string matID) : base (node)
+		{
+			mSize = new Vector3 (size);
 			if (node.Parameter.Find ("WY") != null) {
 				mSize.y = node.Parameter.FindDouble ("WY");
 			}
@@ -137,84 +139,47 @@
 		{
 			NcAttribute comment = NodeRef.Attributes.Find ("WoodListComment");
 			NcAttribute otherComment = other.NodeRef.Attributes.Find ("WoodListComment");
-			if (comment != null && otherComment != null) {
-				if (string.Compare (comment.mVal, otherComment.mVal, true) != 0) {
-					return false;
-				}
-			} else if (comment != null || otherComment != null) {
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Uses one tolerance for all three dimensions. Material and node name must match exactly
-		/// and case-sensitively, and the comments must match as HasSameComment decides.
+			if (comment == null || otherComment == null) {
+				return comment == null && otherComment == null;
+			}
+
+			return string.Compare (comment.mVal, otherComment.mVal, true) == 0;
+		}
+
+		/// <summary>
+		/// Applies the same rule as the overload with separate tolerances, using one tolerance for
+		/// all three dimensions.
 		/// </summary>
 		internal bool IsEqual (TimberPart other, double tol)
 		{
-			if (Torvolio.CyMath.Util.Abs (mSize.x - other.mSize.x) > tol) {
-				return false;
-			}
-
-			if (Torvolio.CyMath.Util.Abs (mSize.y - other.mSize.y) > tol) {
-				return false;
-			}
-
-			if (Torvolio.CyMath.Util.Abs (mSize.z - other.mSize.z) > tol) {
-				return false;
-			}
-
-			if (mMatID != other.mMatID) {
-				return false;
-			}
-
-			if (string.Compare (NodeRef.Name, other.NodeRef.Name) != 0) {
-				return false;
-			}
-
-			if (!HasSameComment (other)) {
-				return false;
-			}
-
-			return true;
+			return IsEqual (other, tol, tol);
 		}
 
 		/// <summary>
 		/// Uses separate tolerances for length (x) and section (y, z). With 0.05 and 0.0001,
-		/// lengths 2000.00 and 2000.04 match, but widths 100 and 100.001 do not.
+		/// lengths 2000.00 and 2000.04 match, but widths 100 and 100.001 do not. Material and node
+		/// name must match exactly and case-sensitively, and the comments must match as
+		/// HasSameComment decides.
 		/// </summary>
 		internal bool IsEqual (TimberPart other, double lengthTol, double sectionTol)
 		{
-			if (Torvolio.CyMath.Util.Abs (mSize.x - other.mSize.x) > lengthTol) {
-				return false;
-			}
-
-			if (Torvolio.CyMath.Util.Abs (mSize.y - other.mSize.y) > sectionTol) {
-				return false;
-			}
-
-			if (Torvolio.CyMath.Util.Abs (mSize.z - other.mSize.z) > sectionTol) {
-				return false;
-			}
-
-			if (mMatID != other.mMatID) {
-				return false;
-			}
-
-			if (string.Compare (NodeRef.Name, other.NodeRef.Name) != 0) {
-				return false;
-			}
-
-			if (!HasSameComment (other)) {
-				return false;
-			}
-
-			return true;
-		}
-
-		public Torvolio.CyMath.Vector3 Size {
+			return !Differs (mSize.x, other.mSize.x, lengthTol)
+				&& !Differs (mSize.y, other.mSize.y, sectionTol)
+				&& !Differs (mSize.z, other.mSize.z, sectionTol)
+				&& mMatID == other.mMatID
+				&& string.Compare (NodeRef.Name, other.NodeRef.Name) == 0
+				&& HasSameComment (other);
+		}
+
+		/// <summary>
+		/// True when the values lie further apart than tol; a gap equal to tol does not count.
+		/// </summary>
+		private static bool Differs (double value, double otherValue, double tol)
+		{
+			return Torvolio.CyMath.Util.Abs (value - otherValue) > tol;
+		}
+
+		public Vector3 Size {
 			get {
 				return mSize;
 			}
@@ -294,26 +259,28 @@
 				NcNodeFilterCollection filters = new NcNodeFilterCollection ();
 				NcBaseObjCollection nodes = new NcBaseObjCollection ();
 				filters.Add (new NcNodeFilterPair (10000, 11000));
-				if (mTree.FindNodes (mTree.Root, filters, ref nodes)) {
-					Torvolio.CyMath.Vector3 boxMin;
-					Torvolio.CyMath.Vector3 boxMax;
-					Torvolio.CyMath.Vector3 size;
-					TimberPart match = null;
-					foreach (NcNode node in nodes) {
-						Solids.SolidObj solidObj = node.SolidObject;
-						// Nodes without a solid, or whose local box cannot be obtained, are
-						// skipped silently.
-						if (solidObj != null && solidObj.GetLocalBox (out boxMin, out boxMax)) {
-							size = boxMax - boxMin;
-							TimberPart part = new TimberPart (node, size, node.GetAttributeVal ("material"));
-							// Length tolerance 0.05 and section tolerance 0.0001.
-							match = parts.FindEqual (part, 0.05, 0.0001);
-							if (match == null) {
-								parts.Add (part);
-							} else {
-								match.NodeRefList.Add (node);
-							}
-						}
+				if (!mTree.FindNodes (mTree.Root, filters, ref nodes)) {
+					return parts;
+				}
+
+				foreach (NcNode node in nodes) {
+					Solids.SolidObj solidObj = node.SolidObject;
+					Vector3 boxMin;
+					Vector3 boxMax;
+					// Nodes without a solid, or whose local box cannot be obtained, are
+					// skipped silently.
+					if (solidObj == null || !solidObj.GetLocalBox (out boxMin, out boxMax)) {
+						continue;
+					}
+
+					Vector3 size = boxMax - boxMin;
+					TimberPart part = new TimberPart (node, size, node.GetAttributeVal ("material"));
+					// Length tolerance 0.05 and section tolerance 0.0001.
+					TimberPart match = parts.FindEqual (part, 0.05, 0.0001);
+					if (match == null) {
+						parts.Add (part);
+					} else {
+						match.NodeRefList.Add (node);
 					}
 				}
 
